When the same revision id is stored in more than one pending changelist under one mount point, the changelist resolver can only report one of them. The others are dropped silently during loading, so code that wants to show or check such an overlap has nothing to ask.

Please make it possible to get every changelist that holds a revision, in load order, each listed once, with an empty result when there is none. It should pick the matching id by the same rules as the existing single lookup, which must keep giving the answers it gives today.

The resolver keeps a cache from mount point id to a dictionary from numeric id to one ChangeListInfo. While loading, each id of a mount point rack is written through the dictionary indexer, so if a second changelist holds the same id under the same mount, it replaces the first. The comment there admits this: the changelist loaded last wins. That is a fair rule for a lookup that must give one answer, but the overlap is gone by the time anybody could ask about it.

The loss happens in the value type of the inner dictionary, so no new lookup method can recover it on its own. I change that value to a list of ChangeListInfo and append during the load. The lists follow load order, which means the last element is exactly the entry the indexer would have left behind. GetChangelist can then take the last element and keep its current rule, while a new GetAllChangelists hands out the whole list.

Take two changelists, A loaded before B, both holding id 25 under one mount, and a revision with ItemId 10, Id 25 and ParentId 20, where 10 is not in the cache. Today the entry for 25 is first A and then B, so GetChangelist returns B and nothing tells the caller about A. With lists, the entry for 25 is A followed by B. GetChangelist still returns B, and GetAllChangelists returns A and B in that order.

I have to decide what "all" means when a revision matches through more than one of its ids. Suppose A holds only 20 and B holds only 25, with the same revision. The present lookup stops at 25 and returns B, never reaching the parent id. I could merge the lists of every matching id, but a changelist holding the parent id would then be reported as a holder even though a better match exists, and the two methods would work from different rules. So both share one private search that stops at the first id found. Here GetAllChangelists returns just B, and its last element always agrees with GetChangelist.

Appending brings a hazard that overwriting does not have. The initialized flag is set only once the loop completes, so an exception partway through leads to a second load on the next call. Today, writing the same ids again through the indexer does little harm, since the later value simply replaces the earlier one. With lists, a second pass would add another round of entries after the first. I therefore clear the cache once the changelists are read and before the loop starts. The only side effect on the single lookup is that leftovers of a failed load no longer survive into the retry, which is what a fresh load should mean.

A smaller version of the same problem is an id that occurs twice within one changelist, either in a single rack or in two racks with the same mount id. I don't know that the storage ever produces this, but the indexer tolerates it, so the list should too. Changelists are processed one at a time, so it is enough to compare the last entry with the current one before appending. I compare by reference, because two separate stored changelists must stay separate even if their type happens to define equality loosely.

The new method returns a copy of the cached list. Otherwise a caller that sorts or trims its result would alter later lookups, including which changelist the single lookup picks. When nothing matches, or the revision is null, it returns an empty list, so callers can loop without a check. GetChangelist keeps its signature and still returns null in those cases; the file info command assigns its result to a ChangeListInfo and needs no adjustment.

Tests should pin the overlap case through both methods, the stop at the first matching id, a repeated id within one changelist giving one entry, and an empty list for a null revision or an unknown mount. One more should alter a returned list and check that the next lookup is unaffected. A load that fails midway and is then retried is worth covering too, if the storage can be made to fail in a test. The header comment also needs correcting, since it describes a single lookup returning a single result.

@@ -1,9 +1,9 @@
 /*
- * Maps workspace revisions to the pending changelist that holds them. The first GetChangelist call
+ * Maps workspace revisions to the pending changelists that hold them. The first lookup call
  * runs Initialize, which reads every stored changelist of the workspace into a two-level cache:
  * first by mount point id, then by numeric id. Later calls only read that cache, trying the
- * revision's ItemId, then its Id, then its ParentId, and returning the first changelist found or
- * null.
+ * revision's ItemId, then its Id, then its ParentId, and stopping at the first id found. For that
+ * id GetChangelist returns the changelist loaded last, and GetAllChangelists returns all of them.
  */
 using Codice.Utils;
 using Codice.Client.Common;
@@ -32,17 +32,37 @@
         internal ChangeListInfo GetChangelist(
             MountPointWithPath mountPoint, RevisionInfo revInfo)
         {
+            List<ChangeListInfo> changelists = FindChangelists(mountPoint, revInfo);
+
+            // If several changelists hold the id, the one loaded last wins.
+            return changelists == null ? null : changelists[changelists.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every changelist that holds the id GetChangelist would match, in load order, or
+        /// an empty list. The list is a copy, so callers can modify it.
+        /// </summary>
+        internal List<ChangeListInfo> GetAllChangelists(
+            MountPointWithPath mountPoint, RevisionInfo revInfo)
+        {
+            return new List<ChangeListInfo>(
+                FindChangelists(mountPoint, revInfo) ?? new List<ChangeListInfo>());
+        }
+
+        List<ChangeListInfo> FindChangelists(
+            MountPointWithPath mountPoint, RevisionInfo revInfo)
+        {
             if (revInfo == null)
                 return null;
 
             Initialize();
 
-            Dictionary<long, ChangeListInfo> changesPerId;
+            Dictionary<long, List<ChangeListInfo>> changesPerId;
 
             if (!mCache.TryGetValue(mountPoint.Id, out changesPerId))
                 return null;
 
-            if (changesPerId.TryGetValue(revInfo.ItemId, out ChangeListInfo changeInfo))
+            if (changesPerId.TryGetValue(revInfo.ItemId, out List<ChangeListInfo> changeInfo))
                 return changeInfo;
 
             if (revInfo.Id >= 0 && changesPerId.TryGetValue(revInfo.Id, out changeInfo))
@@ -65,6 +85,9 @@
 
             List<ChangeListStoreInfo> changelists = storage.LoadChangelists();
 
+            // Drop what a failed earlier load left behind, or its entries would be listed twice.
+            mCache.Clear();
+
             foreach (ChangeListStoreInfo change in changelists)
             {
                 string name = change.ChangeListInfo.Name;
@@ -74,23 +97,33 @@
                 foreach (MountPointRack mountPointRack in mountPointRacks)
                 {
                     if (!mCache.TryGetValue(mountPointRack.MountId,
-                            out Dictionary<long, ChangeListInfo> changePerId))
+                            out Dictionary<long, List<ChangeListInfo>> changePerId))
                     {
-                        changePerId = new Dictionary<long, ChangeListInfo>();
+                        changePerId = new Dictionary<long, List<ChangeListInfo>>();
                         mCache.Add(mountPointRack.MountId, changePerId);
                     }
 
-                    // If one id appears under the same mount in more than one changelist, the
-                    // indexer overwrites it, so the changelist loaded last wins.
+                    // One id can appear under the same mount in more than one changelist. All of
+                    // them are kept in load order, each only once.
                     foreach (long id in mountPointRack.Ids)
-                        changePerId[id] = change.ChangeListInfo;
+                    {
+                        if (!changePerId.TryGetValue(id, out List<ChangeListInfo> holders))
+                        {
+                            holders = new List<ChangeListInfo>();
+                            changePerId.Add(id, holders);
+                        }
+
+                        if (holders.Count == 0 ||
+                            !ReferenceEquals(holders[holders.Count - 1], change.ChangeListInfo))
+                            holders.Add(change.ChangeListInfo);
+                    }
                 }
             }
 
             bAlreadyInitialized = true;
         }
 
-        Dictionary<MountPointId, Dictionary<long, ChangeListInfo>> mCache = new Dictionary<MountPointId, Dictionary<long, ChangeListInfo>>();
+        Dictionary<MountPointId, Dictionary<long, List<ChangeListInfo>>> mCache = new Dictionary<MountPointId, Dictionary<long, List<ChangeListInfo>>>();
 
         bool bAlreadyInitialized = false;
 
